The rule that decides whether a business entry may be upgraded is written out in full four times in the meeting business controller: when the view is enabled, when the list is rebuilt, after an upgrade succeeds, and when the label state is refreshed. Any change to the rule has to be made identically in every copy, or the head list and the label state will disagree. Please have the rule stated once and used everywhere, with the same results as today. The label refresh also splits a cost value that nothing reads; that leftover should go too.

The same decision appears in four methods. Each splits `upgrade_limit` on colons, parses the third field, compares it with the `clv` of the building identified by `mCityModel.openBuildID`, and also requires the entry's `cur_level` to be below `mMaxLevel`. Three of the copies store the answer in `isFlag`, and the one in `updateLabelData` uses it to choose between `CheckAddFlag` and `RemoveCurFlag`. Nothing is wrong with the answers today. The weakness is that four long expressions have to stay in step by hand, and a comment in the upgrade callback already has to say that it follows the same rule as `OnEnable`.

The copies have also gathered noise. The one in the upgrade callback sits inside a check that `xml` is not null and then tests `xml` for null again, so its `string.Empty` branch can never run. `updateLabelData` checks `curService` twice in a row, allocates a six-element `conditions` array only to overwrite it, and fills a `cost` array that nothing afterwards reads. A reader has to work through all that to find that the method makes one decision.

I want a single private method, `CanUpgrade`, that takes the config row and the `BusinessViewData` entry and returns the boolean. Passing the whole entry rather than a bare level keeps the calls short, and the comparison still reads `busValue.cur_level` exactly as it does now. I considered letting the method look up the row itself from the business id and level, but every place already has the row at hand, and in the upgrade callback and the list rebuild the row's absence means something beyond the flag. A hidden lookup would repeat work and blur that.

For the same reason I leave the null checks with the callers instead of returning false for a missing row. In the upgrade callback a missing row leaves `isFlag` at its old value, while in the list rebuild the entry is not added to `mListCollection` at all. In `updateLabelData` it leads to `RemoveCurFlag`. A helper that quietly answered false would tempt someone to drop those checks, and in the callback that would turn a preserved flag into a cleared one. Only `updateLabelData` can fold the null check into its condition, because a missing row and a refused upgrade both end in the same call there.

Take an entry at level 3 whose row has `upgrade_limit` "1:1:5", and suppose `mMaxLevel` is 10. With the building at level 5, the present expression evaluates 5 >= 5 and 3 < 10 and gives true; `CanUpgrade` evaluates the same two comparisons and gives true. With the building at level 4 both give false, so `updateLabelData` reaches `RemoveCurFlag` before and after. An entry already at level 10 gives false either way, however high the building is, because the level bound is strict.

Malformed rows behave as before as well. A limit such as "1:1" has no third field, so indexing `conditions[2]` throws today and still throws inside the helper. The order of evaluation is kept too: split first, then the building lookup, then the parse, then the level comparison. I don't want to soften any of that here, since hiding a bad config row would be a change of behaviour rather than a tidy-up.

Dropping the `cost` split has one theoretical effect: a row whose `cost` is null makes `updateLabelData` throw at present, and afterwards it would not. That value is never used in the method, so I see no reason to keep a failure that depends on it. Config rows probably always carry a cost, but that still has to be checked if anyone cares about the difference.

The explanation of the third field, with its "1:1:5" example, belongs beside the rule, so it moves from `OnEnable` into the helper, and the callback's comment should stop pointing at `OnEnable`. A test should pin down the building level just below and exactly at the limit, and the entry level just below and exactly at `mMaxLevel`. It should also confirm that an upgrade to a level without a row leaves `isFlag` untouched, since that is the case a careless merge of the four copies would break.

@@ -83,11 +83,7 @@
                 XmlConstruction cur = XmlModel.Get<XmlConstruction>(data.busValue.business_id + "_" + data.busValue.cur_level);
                 if (cur != null)
                 {
-                    string[] conditions = cur.upgrade_limit.Split(':');
-                    // isFlag is true when the level of building mCityModel.openBuildID reaches the
-                    // third colon-separated field of upgrade_limit and the entry is below
-                    // mMaxLevel; e.g. "1:1:5" needs building level 5.
-                    data.isFlag = mCityModel.GetBuildDataById(mCityModel.openBuildID).clv >= int.Parse(conditions[2]) && data.busValue.cur_level < mMaxLevel;
+                    data.isFlag = CanUpgrade(cur, data);
                     mListCollection.UpdateItem(data);
                 }
             }
@@ -285,12 +281,11 @@
             updateLabelData(mCurValue);
         }
 
-        // isFlag is recomputed for the new level with the same rule as in OnEnable; if the new
-        // level has no row, the flag keeps its old value.
+        // isFlag is recomputed for the new level; if the new level has no row, the flag keeps its
+        // old value.
         if (xml != null)
         {
-            string[] conditions = (xml != null ? xml.upgrade_limit : string.Empty).Split(':');
-            mUpValue.isFlag = mCityModel.GetBuildDataById(mCityModel.openBuildID).clv >= int.Parse(conditions[2]) && mUpValue.busValue.cur_level < mMaxLevel;
+            mUpValue.isFlag = CanUpgrade(xml, mUpValue);
         }
         mListCollection.UpdateItem(mUpValue);
 
@@ -306,31 +301,31 @@
         // Uses the entry's current level row and the same condition as isFlag to choose
         // CheckAddFlag or RemoveCurFlag; it also uses RemoveCurFlag when no row exists.
         string xmlID = value.busValue.business_id + "_" + value.busValue.cur_level;
-        string[] cost = new string[2];
-        string[] conditions = new string[6];
         XmlConstruction curService = XmlModel.Get<XmlConstruction>(xmlID); // 获取实体类数据
-        if (curService != null)
-        {
-            cost = (curService != null ? curService.cost : string.Empty).Split(':');
-        }
         // 为了解决没有实体类，那么本来不点击下方界面就会显示上一个
-        if (curService != null)
-        {
-            conditions = curService.upgrade_limit.Split(':');
-            // 如果等级满足要求以及不超过最高等级则允许升级
-            if (mCityModel.GetBuildDataById(mCityModel.openBuildID).clv >= int.Parse(conditions[2]) && value.busValue.cur_level < mMaxLevel)
-            {
-                CheckAddFlag();
-            }
-            else
-            {
-                RemoveCurFlag();
-            }
+        // 如果等级满足要求以及不超过最高等级则允许升级
+        if (curService != null && CanUpgrade(curService, value))
+        {
+            CheckAddFlag();
         }
         else
         {
             RemoveCurFlag();
         }
+    }
+
+    /// <summary>
+    /// 判断当前是否允许升级
+    /// </summary>
+    /// <param name="xml">当前等级实体类，不能为空</param>
+    /// <param name="value">数据</param>
+    private bool CanUpgrade(XmlConstruction xml, BusinessViewData value)
+    {
+        // True when the level of building mCityModel.openBuildID reaches the third colon-separated
+        // field of upgrade_limit and the entry is below mMaxLevel; e.g. "1:1:5" needs building
+        // level 5.
+        string[] conditions = xml.upgrade_limit.Split(':');
+        return mCityModel.GetBuildDataById(mCityModel.openBuildID).clv >= int.Parse(conditions[2]) && value.busValue.cur_level < mMaxLevel;
     }
 
     /// <summary>
@@ -371,8 +366,7 @@
             XmlConstruction xml = XmlModel.Get<XmlConstruction>(xmlID);
             if (xml != null)
             {
-                string[] conditions = xml.upgrade_limit.Split(':');
-                tmpValue.isFlag = mCityModel.GetBuildDataById(mCityModel.openBuildID).clv >= int.Parse(conditions[2]) && tmpValue.busValue.cur_level < mMaxLevel;
+                tmpValue.isFlag = CanUpgrade(xml, tmpValue);
                 mListCollection.Add(tmpValue);
             }
         }
